Setting the time of day on a one-time event damages its exact time. Fractions of a second are dropped, and a UTC or local timestamp comes back with no kind, so a later time zone conversion can shift it by hours. The exact time should keep its date and kind and take the full time given. Whole days in the value should still be ignored, and negative times refused, now including those under a second.

For a one-time event, the setter rebuilds ExactTime from six integers: year, month and day from the current value, then hours, minutes and seconds from the new one. That DateTime constructor has no room for anything finer than a second, and it always produces DateTimeKind.Unspecified. The existing comment admits the lost milliseconds but says nothing about the kind. The kind is the worse loss, because ToUniversalTime treats an unspecified value as local and ToLocalTime treats it as UTC. The clock digits look right until something converts them.

Take an ExactTime of 2024-03-10 08:00:00 with kind Utc and a new time of 14:30:05.750. Today the result is 2024-03-10 14:30:05, kind Unspecified. Starting from the date part of the existing value and adding the time gives 2024-03-10 14:30:05.750, still Utc, because both DateTime.Date and DateTime.Add carry the kind along. I prefer this to a longer constructor overload that takes milliseconds and a kind, since that would still cut off anything below a millisecond.

A plain addition is not quite equivalent, though. The Hours component of a TimeSpan leaves out whole days, so 26 hours currently lands at 02:00 on the same date, whereas adding it directly would move the event to the next day. I therefore reduce the value to its remainder within a day first, which keeps 02:00 on the same date. Negative values need similar care: minus 30 minutes makes the constructor throw ArgumentOutOfRangeException today, while addition would quietly slip into the previous day. An explicit check keeps that exception type. The one difference is a negative value smaller than a second, such as minus 500 milliseconds, which today truncates to midnight and will now be refused like other negative times. An exact negative number of whole days still leaves a zero remainder and gives midnight, as it does now.

The date arithmetic goes into a small private static method, so the setter stays a single assignment and the rules about days and sign sit together. Reading ExactTime.Value is unchanged, so a one-time event without an exact time still fails in the same way. The plugins that handle scheduler events read things like EventID and DayInterval, and this does not touch either. ExactTime is probably persisted somewhere, and that is worth checking, but the property can already be assigned a value with a kind and fractions directly, so storage should not meet anything new in form.

A test should set a time with a fractional second on Utc, Local and Unspecified exact times and check date, ticks and Kind separately, since DateTime equality ignores Kind. It should also pin 26 hours giving 02:00 on the same date, and minus 30 minutes and minus 500 milliseconds both throwing ArgumentOutOfRangeException with ExactTime left as it was.

@@ -34,14 +34,9 @@
             {
                 if (RecurrenceType == RecurrenceType.OneTimeOnly)
                 {
-                    // Rebuilds ExactTime on its own date with whole seconds; e.g. 14:30:05.750
-                    // becomes 14:30:05, and the milliseconds are lost.
-                    ExactTime = new DateTime(ExactTime.Value.Year,
-                                             ExactTime.Value.Month,
-                                             ExactTime.Value.Day,
-                                             value.Hours,
-                                             value.Minutes,
-                                             value.Seconds);
+                    // Moves ExactTime to the new time on its own date; its DateTimeKind and the
+                    // fractions of a second in value are kept.
+                    ExactTime = ReplaceTimeOfDay(ExactTime.Value, value);
                 }
                 else
                 {
@@ -78,6 +73,25 @@
             LastTriggeredTime = default(DateTime?);
         }
 
+        private static DateTime ReplaceTimeOfDay(DateTime dateTime, TimeSpan timeOfDay)
+        {
+            // Whole days are ignored, so 26 hours means 02:00 on the same date and never moves
+            // the event to another day.
+            var timeWithinDay = new TimeSpan(timeOfDay.Ticks % TimeSpan.TicksPerDay);
+
+            // Adding a negative time would silently slip into the previous day.
+            if (timeWithinDay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay),
+                                                      timeOfDay,
+                                                      "The time of day must not be negative.");
+            }
+
+            // Date and Add both preserve the DateTimeKind, unlike building a new DateTime from
+            // its components.
+            return dateTime.Date.Add(timeWithinDay);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the fields, but the copied EventID struct still refers to the
